The messages of the "Remove Duplicate Rows" operation tell the user nothing true or useful. It starts by announcing a merge of the source file with itself, stays silent while a long file is read, and ends with a bare "Processed" even when the run was cancelled halfway. The start message should name the source, the output and how rows are compared. Long runs should report progress now and then. The closing message should say how many rows were read, written and dropped as duplicates, and make a cancelled, partial output unmistakable. Which rows are written must not change.

The operation decides for every source row whether it is a first occurrence or a duplicate, and that decision is the whole point of running it. Yet almost none of it reaches the person who started it. The opening message is built as Merging '...' and '...', with Path.GetFileName(_fileNameSource) in both slots, so it names the same file twice and describes an operation that is not happening. It reads like text carried over from a merge operation.

The closing message is the single word Processed. The odd thing is that the code already keeps part of the answer: rowCountKeep is set to zero at the top of Execute, set to zero again once the source is open, and incremented after each WriteRow. The final message then ignores it. So the need is less about new bookkeeping than about finishing bookkeeping that was started and never reported.

Cancellation is the case where the silence does real harm. When monitor.Running is false the loop simply breaks, and the comment there says that finally closes the target with true and the rows already written stay. The code after the try block is reached as on a normal run, so a user who stops the job gets a valid-looking output file and the same word Processed. Nothing tells them the file covers only part of the source.

I want to keep that cancellation behaviour, because the existing comment presents it as deliberate and discarding rows would be a different decision. What I change is that the loop records that it stopped early before breaking. The row fetched just before the check is neither written nor counted, so the numbers match what was really handled. If the user cancels after the last row has been handled, the next FetchRow returns false and the run counts as complete, which is correct because nothing was left out.

For the counts I replace the loose integer with a small private class, RunTally, holding rows read, rows kept and the stopped flag. The duplicate count is derived as read minus kept, so there is no third counter to drift. I considered simply adding two more locals to Execute, but the progress text and the closing text need the same two counts, and passing one object to two describing methods is cleaner than passing loose values around. The counters are long, since a delimited file can hold more rows than an int can count.

The tally is updated in one place, at the end of each pass, next to monitor.IncRowCount. To make that possible the result of comparing FetchIncrement with zero goes into a local, keepRow, which then drives the existing if. FetchIncrement is still called exactly once per row with the same arguments, which matters because its name suggests that it changes the stored count. The old increment inside the loop over the output rows goes away. The comment there says that buffer holds exactly one row per kept source row, so counting once per pass gives the same figure.

The start message should also explain how rows are compared. The four ignore options change what counts as a duplicate, and a surprising number of dropped rows is much easier to understand when the message says that case or punctuation was ignored. I read these options from the rule in the constructor, where they are already copied into the index definition, and store the finished phrase in a field. Reading them back from the index definition would probably work too, but the rule is the source of those values and I already have it in hand there.

The number of key columns comes from the same set that is given to the index as KeyColumnsIDs, so a column listed twice is counted once, as it is for the key itself. A rule with no key columns yields the phrase 0 key columns. That looks strange, but it is honest, and it would give the user a hint about an output that is probably not what they wanted. I do not turn that case into an error, because refusing a rule that runs today is a separate decision.

Take a source customers.csv with five rows whose single key column holds a, b, a, c and A, with only the case option on, and an output named clean.csv. Assuming the normalised keys of a and A are equal, as the option intends, today the user sees Merging 'customers.csv' and 'customers.csv', then Processed. With the new lines the first message is Removing duplicate rows from 'customers.csv' into 'clean.csv', compared by 1 key column, ignoring case. The last is Processed 5 rows: 3 written to 'clean.csv', 2 duplicates removed.

Now suppose the same run is cancelled just before the fourth row is handled. Today the ending is still Processed. With the new lines the fourth row has been fetched but is left alone, three rows are counted and two of them were kept. The message becomes Stopped after 3 rows: 2 written to 'clean.csv', 1 duplicate skipped; the rest of 'customers.csv' was not processed. A source without any data rows gets its own sentence, since saying that zero rows were all written would read badly, and a file without duplicates says so outright.

Progress is reported every 100,000 rows read. I prefer a row interval to a clock because it needs no timer, costs one remainder operation per row and gives the same messages for the same input. A file of 250,000 rows produces two progress messages, and a file shorter than the interval produces none, which is fine because its closing message comes soon enough. UpdateMessage probably replaces a status line rather than appending to a log; if it does append, ten entries per million rows is still modest.

A run that fails keeps its present handling. The closing message sits after the try block, and its comment says it is reached only when no exception escaped, so a failure never claims an outcome. I leave the failure path without a message of its own, because the exception already carries the news and a second text could compete with it.

On compatibility, the operation definition creates this executor by passing the operation context and itself, and the constructor signature stays the same, so that call is unaffected. The visible differences are the message texts and the extra progress messages. A completed run with at least one row still starts its final text with the word Processed, but anything that compares the whole text would notice, so it is worth checking that no other code does. The numbers use the current culture's group separators, as suits text meant for people.

Tests should use a recording monitor and pin the messages for a run with duplicates, one without, an empty source and a cancelled run, checking each time that the figures agree with the rows in the output file. Cancelling on the very first row should give Stopped after 0 rows, not the empty-source sentence, which is why the stopped case is examined first. One more test should run the four options in combination to fix the wording of the list, including the final and. Expected values of a thousand or more should be built with the current culture rather than a fixed comma.

@@ -5,6 +5,10 @@
  * written. Only the selected output columns reach the target. If the target was opened, it is
  * closed with false when an exception escapes and with true otherwise, and the temporary folder is
  * removed in both cases.
+ *
+ * The monitor is told how rows are compared when the run starts, how far it is at a fixed row
+ * interval, and at the end how many rows were read, written and dropped. A run stopped by
+ * cancellation says so, because its output covers only part of the source.
  */
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
 using DataApp.Shared.Engine.Exchange.Model;
@@ -46,6 +50,15 @@
         /// Source columns not listed here are dropped from every written row.
         /// </summary>
         private readonly HashSet<UInt32> _setOutputColumnIDs;
+        /// <summary>
+        /// Says in words how rows are compared, for the start message. The rule fixes it, so it is
+        /// built once in the constructor.
+        /// </summary>
+        private readonly String _keyDescription;
+        /// <summary>
+        /// Number of rows read between two progress messages.
+        /// </summary>
+        private const long ProgressRowInterval = 100000;
 
         internal OperationExecutor_DeduplicateRow(OperationContext operationContext, OperationDefinition_DeduplicateRow ruleCopy) : base(operationContext)
         {
@@ -67,6 +80,9 @@
                 IgnorePunctuation = ruleCopy.KeyIgnorePunctuation,
                 IgnoreDiacritics = ruleCopy.KeyIgnoreDiacritics,
             };
+
+            // Counts the set, not the rule's list, so a key column listed twice is reported once.
+            _keyDescription = DescribeKey(_setKeyColumnIDs.Count, ruleCopy);
         }
 
         public override string Name => "Remove Duplicate Rows";
@@ -89,7 +105,7 @@
 
         public override void Execute(ITaskMonitor monitor)
         {
-            int rowCountKeep = 0;
+            RunTally tally = new RunTally();
             String workingDirectory = string.Empty;
             RaptorDB<Guid> storeKey = null;
             StageColumnCollection stageSchemaTarget = null;
@@ -111,14 +127,13 @@
                 //
                 storeKey = RaptorDB<Guid>.Open(Path.Combine(workingDirectory, "Index"), false);
 
-                monitor.UpdateMessage($"Merging '{Path.GetFileName(_fileNameSource)}' and '{Path.GetFileName(_fileNameSource)}'");
+                monitor.UpdateMessage($"Removing duplicate rows from '{Path.GetFileName(_fileNameSource)}' into '{TargetName}', compared by {_keyDescription}");
                 //
                 // Process data
                 //
                 using (ISource source = _sourceDescriptorSource.CreateSource(null))
                 {
                     SourceData sourceData = new SourceData();
-                    rowCountKeep = 0;
 
                     //
                     // Inspect data
@@ -153,7 +168,13 @@
                     {
                         // A cancelled run just leaves the loop without an exception, so finally
                         // closes the target with true and the rows already written stay.
-                        if (monitor.Running == false) break;
+                        if (monitor.Running == false)
+                        {
+                            // The row just fetched is neither written nor counted, so the tally
+                            // matches what the output was built from.
+                            tally.MarkStopped();
+                            break;
+                        }
 
                         // The key comes from the index's KeyConstructor, so its normalisation
                         // follows the ignore flags set on _indexDefinition.
@@ -161,7 +182,8 @@
 
                         // The row is written only when FetchIncrement returns 0 for this key; any
                         // other value skips output, though the row is still counted below.
-                        if (indexKey.FetchIncrement(storeKey, key) == 0)
+                        bool keepRow = indexKey.FetchIncrement(storeKey, key) == 0;
+                        if (keepRow)
                         {
                             TableHelper.AddRow(tableSourceBuffer, sourceData);
 
@@ -178,7 +200,6 @@
                             foreach (StageRow rowOutput in tableOutputBuffer.Rows)
                             {
                                 targetData.WriteRow(stageSchemaTarget, rowOutput);
-                                rowCountKeep++;
                             }
                         }
 
@@ -187,6 +208,12 @@
 
                         // Counts every row read, whether kept or skipped.
                         monitor.IncRowCount();
+                        tally.AddRow(keepRow);
+
+                        if (tally.RowCountRead % ProgressRowInterval == 0)
+                        {
+                            monitor.UpdateMessage(DescribeProgress(tally));
+                        }
                     }
                 }
             }
@@ -226,7 +253,108 @@
 
             // Reached only when no exception escaped, which includes a run stopped by
             // cancellation.
-            monitor.UpdateMessage($"Processed");
+            monitor.UpdateMessage(DescribeOutcome(tally));
+        }
+
+        /// <summary>
+        /// Puts the number of key columns and the active ignore options into words, for example
+        /// "2 key columns, ignoring case and punctuation".
+        /// </summary>
+        private static String DescribeKey(int keyColumnCount, OperationDefinition_DeduplicateRow rule)
+        {
+            List<String> ignored = new List<String>();
+            if (rule.KeyIgnoreCase) ignored.Add("case");
+            if (rule.KeyIgnoreWhiteSpace) ignored.Add("white space");
+            if (rule.KeyIgnorePunctuation) ignored.Add("punctuation");
+            if (rule.KeyIgnoreDiacritics) ignored.Add("diacritics");
+
+            String description = FormatCount(keyColumnCount, "key column");
+            if (ignored.Count == 0) return description;
+
+            // Commas between the leading options, "and" before the last one.
+            String last = ignored[ignored.Count - 1];
+            String leading = String.Join(", ", ignored.Take(ignored.Count - 1));
+            String options = leading.Length == 0 ? last : $"{leading} and {last}";
+
+            return $"{description}, ignoring {options}";
+        }
+
+        private String DescribeProgress(RunTally tally)
+        {
+            return $"Read {FormatCount(tally.RowCountRead, "row")} from '{Path.GetFileName(_fileNameSource)}': "
+                + $"{tally.RowCountKeep:N0} kept, {FormatCount(tally.RowCountSkip, "duplicate")} skipped";
+        }
+
+        /// <summary>
+        /// Closing message of a run that ended without an exception.
+        /// </summary>
+        private String DescribeOutcome(RunTally tally)
+        {
+            String sourceName = Path.GetFileName(_fileNameSource);
+            String rowsRead = FormatCount(tally.RowCountRead, "row");
+            String duplicates = FormatCount(tally.RowCountSkip, "duplicate");
+
+            // Checked first: a run stopped before its first row must not be taken for an empty
+            // source.
+            if (tally.Stopped)
+            {
+                return $"Stopped after {rowsRead}: {tally.RowCountKeep:N0} written to '{TargetName}', "
+                    + $"{duplicates} skipped; the rest of '{sourceName}' was not processed";
+            }
+
+            if (tally.RowCountRead == 0)
+            {
+                return $"No rows found in '{sourceName}'";
+            }
+
+            if (tally.RowCountSkip == 0)
+            {
+                return $"Processed {rowsRead}: no duplicates found, everything written to '{TargetName}'";
+            }
+
+            return $"Processed {rowsRead}: {tally.RowCountKeep:N0} written to '{TargetName}', {duplicates} removed";
+        }
+
+        private static String FormatCount(long count, String noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
+        }
+
+        /// <summary>
+        /// What one Execute call has done so far. Every call starts with a fresh one.
+        /// </summary>
+        private sealed class RunTally
+        {
+            public long RowCountRead { get; private set; }
+
+            public long RowCountKeep { get; private set; }
+
+            /// <summary>
+            /// Derived, so it always agrees with the other two counts.
+            /// </summary>
+            public long RowCountSkip
+            {
+                get
+                {
+                    return RowCountRead - RowCountKeep;
+                }
+            }
+
+            /// <summary>
+            /// True when cancellation ended the run before the source was exhausted.
+            /// </summary>
+            public bool Stopped { get; private set; }
+
+            public void AddRow(bool kept)
+            {
+                RowCountRead++;
+                if (kept) RowCountKeep++;
+            }
+
+            public void MarkStopped()
+            {
+                Stopped = true;
+            }
         }
     }
 }
